Switching the cost method on the returns-by-vendor list does far more work than the switch needs. The column editors are set up again although only the cost field has changed, and the grid is free to redraw at each step while the totals are rebuilt. Make the switch cheaper, with the cost column, group totals and footer totals ending up as they do today.

When the cost method changes, ucCostMethod1_OnDateValueChanged points the cost column at the new field, clears the group summaries and then calls SetNumericUpDown. That is the same method Control_Init uses for the first setup, and it does two jobs: it assigns the column editors, then it sets the footer mode and the totals. Only the second job has anything to do with the cost field. An editor formats a number the same way whichever field feeds the column, so a line such as the one giving colTotalQty the editor of colQuantity has no reason to run again. The handler also leaves the view unlocked, so the field change, the clearing and each summary change can probably each trigger a layout pass on a loaded grid.

Take a user who opens the form and switches the cost method twice. Today SetNumericUpDown runs three times, so colCost is given an editor three times, and the last two replace one that was already right. With the totals in their own method, SetNumericUpDown runs once at load and calls SetSummaryTotals at its end, while each switch calls only SetSummaryTotals. If the field goes from a first cost to a second, colCost ends on the second field in both versions, and the rebuilt summaries attach to it in both.

I split the method instead of passing it a flag, because the two halves answer different questions and the handler then says plainly what it redoes. Rebuilding only the colCost summaries would be narrower still, but GroupSummary.Clear drops every group item, so the others have to be added back anyway. Picking out single items would tie this form to how the summary helpers store them, and I would have to check that first. Control_Init keeps its calls and their order; only its comment needs correcting, since the handler no longer goes through SetNumericUpDown.

For the redraws I put the field change, the clearing and the rebuilding between BeginUpdate and EndUpdate on gvList. EndUpdate sits in a finally block, because a view left locked after a failure would stop painting; the exception still propagates as before. The step that re-reads the data and recomputes the footer stays after the unlock, so it works on a view that has already taken in the new field and summaries. SetCostColumn still comes before the summaries are built, which is the order they depend on.

A test should load rows, switch the cost method, and check that colCost carries the new field name, that its footer total matches the new field, and that the number of group summaries is the same after two switches as after load. It should also check that the editor on colCost is the same instance before and after a switch, since that pins down the saving. The existing tests that run a search with a row count of 10 or change the sort between "0" and "1" do not depend on the cost switch, so they should be unaffected.

@@ -91,7 +91,7 @@
                 Create_Events();
 
                 // The cost field is chosen before SetNumericUpDown builds colCost's editor and
-                // totals; the cost method handler repeats this same order.
+                // totals; the cost method handler also sets the field before rebuilding the totals.
                 SetCostColumn();
                 SetNumericUpDown();
 
@@ -220,6 +220,21 @@
                 colTotalQty.ColumnEdit = colQuantity.ColumnEdit;
 
 
+                SetSummaryTotals();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 그리드 합계 설정
+        /// </summary>
+        private void SetSummaryTotals()
+        {
+            try
+            {
                 // Group footers are drawn only under expanded groups.
                 gvList.OptionsView.GroupFooterShowMode = DevExpress.XtraGrid.Views.Grid.GroupFooterShowMode.VisibleIfExpanded;
                 // The doubled braces leave a literal format item, so a point setting of n2 becomes
@@ -424,14 +439,24 @@
         {
             try
             {
-                /// Column 설정
-                SetCostColumn();
-
-                // Group summaries are cleared before SetNumericUpDown adds them again, so the
-                // rebuilt ones attach to the newly chosen cost field.
-                gvList.GroupSummary.Clear();
-
-                SetNumericUpDown();
+                // The view is locked while the field and totals change, so the grid is laid out
+                // once at the end. The column editors do not depend on the cost field and are kept.
+                gvList.BeginUpdate();
+                try
+                {
+                    /// Column 설정
+                    SetCostColumn();
+
+                    // Group summaries are cleared before SetSummaryTotals adds them again, so the
+                    // rebuilt ones attach to the newly chosen cost field.
+                    gvList.GroupSummary.Clear();
+
+                    SetSummaryTotals();
+                }
+                finally
+                {
+                    gvList.EndUpdate();
+                }
 
                 // Re-reading the data and recomputing the footer makes the cost column and its
                 // total reflect the new field without a new search.
